When a cast is returned, the bait goes back by adding one to the very stack object the cast was set up with. This breaks when that stack has changed in the meantime. If the player moved it to a chest or dropped it, that foreign stack grows, and the same object is also put into the player's inventory. If the stack is full, it goes past its maximum size. If the inventory has no room, the bait is silently lost. A returned bait should always come back as exactly one item to the casting character, and should never touch items outside that character's inventory.

The override keeps, for each float set up during an attack burst, the character and the exact `ItemDrop.ItemData` that served as ammo. When the game later calls `ReturnBait`, the prefix first increments `source.Bait.m_stack`. It then checks `inventory.ContainsItem(source.Bait)`, and if the item is not there, it calls `inventory.AddItem(source.Bait)`. The comment explains the case this was written for: the cast used up the last bait, the empty stack left the inventory, and the same object comes back with a count of one.

That reasoning only holds if nothing happened to the object between the cast and the return, and a fishing cast can stay out a long time. There are three ways it goes wrong.

First, the player may have moved the bait stack into a chest or dropped it on the ground. `ContainsItem` is then false. The increment has already raised the count of a stack the player no longer carries. `AddItem` then inserts that same object into the player's inventory while it still belongs to the chest or the world drop. One object then lives in two places, and every later change to either copy shows up in the other.

Second, the stack may still be in the inventory but full. The unconditional `m_stack++` pushes it past `m_shared.m_maxStackSize`. Nothing else in the game produces such a stack.

Third, `AddItem` returns a bool, and the present code ignores it. When the inventory is full, the returned bait simply disappears.

The fix is to increment the cast stack in place only when doing so is clearly safe. That means the inventory still contains the object and its `m_stack` is below `m_shared.m_maxStackSize`. In every other case the original object is left alone. Instead I clone it with `Clone()`, set the clone's `m_stack` to 1, and hand the clone to `inventory.AddItem`. `AddItem` already merges into another stack of the same kind that has room, or takes a free slot, so a returned bait still joins the player's bait where it can. If `AddItem` reports failure, the single bait is dropped in front of the character with `ItemDrop.DropItem`, the way the game treats loot that does not fit. That call needs `Vector3` and `Transform`, so the file gains `using UnityEngine;`. Nothing in the file uses `Object` or `Random`, so the new import causes no ambiguity.

I thought about cloning the ammo at setup time and storing only the clone. That would lose the useful fast path, because the clone could never be found in the inventory, and every return would go through `AddItem` even in the common case where the stack sits untouched in its slot. Keeping the reference for the containment check and cloning only at return time keeps that case cheap and correct. I also thought about falling back to the game's own return (returning true) when our path cannot place the item. However, that return was skipped for these floats deliberately, probably because it would give back the wrong item or nothing, so dropping the one bait is the safer fallback.

Some edge cases. The emptied stack has `m_stack` 0 and has left the inventory. Its clone gets `m_stack` set to 1 explicitly, so the count never depends on what the original held. The original, which the game no longer tracks, is not changed. The setup patch and the weak table are untouched. Every float with a source still returns false, so the game's own return stays suppressed exactly as before. Floats without a source still go through the game's path. The one caller that opens a setup scope is unaffected.

Two examples. Say the cast left 20 bait in a slot, well under the maximum, and the float returns. The old code and the new code both leave that same object with 21. Now say the player put the remaining 5 into a chest before the return. The old code gives the chest stack 6 and also places that chest object in the player's inventory. The new code leaves the chest at 5 and gives the player a fresh one-item bait, merged into any matching stack that has room. With a full stack in a full inventory, the old code exceeds the maximum by one. The new code drops one bait in front of the character.

A test should pin down these cases: an untouched stack below the maximum is incremented in place; a full stack stays at its maximum while one bait arrives elsewhere; a stack moved out of the inventory keeps its count and is not referenced by the inventory afterward; an emptied stack yields exactly one item; and a full inventory produces a world drop rather than a loss.

The comment about the emptied stack becomes false as written, so I replace it with comments that describe both branches.

@@ -1,6 +1,7 @@
 using HarmonyLib;
 using System;
 using System.Runtime.CompilerServices;
+using UnityEngine;
 
 namespace TrollingFishing
 {
@@ -56,14 +57,33 @@
                 }
                 Sources.Remove(__instance);
                 Inventory inventory = source.Character.GetInventory();
-                source.Bait.m_stack++;
-                // A stack that the cast emptied has left the inventory; it comes back with one item.
-                if (!inventory.ContainsItem(source.Bait))
+                ItemDrop.ItemData bait = source.Bait;
+                // The cast stack takes the bait back only while it is still in the inventory and has room.
+                if (inventory.ContainsItem(bait) && bait.m_stack < bait.m_shared.m_maxStackSize)
                 {
-                    inventory.AddItem(source.Bait);
+                    bait.m_stack++;
+                    return false;
+                }
+                // The stack was emptied, moved away or is full: one new item comes back instead,
+                // and the cast stack, wherever it is now, stays untouched.
+                ItemDrop.ItemData returned = bait.Clone();
+                returned.m_stack = 1;
+                if (!inventory.AddItem(returned))
+                {
+                    DropBait(source.Character, returned);
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops bait that no longer fits into the inventory in front of the character.
+        /// </summary>
+        private static void DropBait(Humanoid character, ItemDrop.ItemData bait)
+        {
+            Transform transform = character.transform;
+            Vector3 position = transform.position + transform.forward + Vector3.up;
+            ItemDrop.DropItem(bait, bait.m_stack, position, transform.rotation);
         }
 
         private sealed class BaitReturnSource
